The trajectory plot background is described by a start color and an end color. There is no way to ask for a plain, single-color background. A user who wants one has to enter the same color twice and keep both in step, which also loses the end color chosen earlier.

Offer a saved on/off setting for a uniform background, off by default and after a reset. When it is on, the plot uses the start color throughout and the stored end color survives. Bound views need a brush for the end color actually drawn. Existing settings files must load and draw as before.

The background is held as two independent colors, StartBackgroundColor and EndBackgroundColor. Each setter stores its value and then notifies for the color and for the brush that wraps it. Nothing in either setter relates one color to the other, so the class has no notion of a background that is meant to be one color. The only way to get that is to make the two values equal by hand.

Doing it by hand costs the user something. Suppose the start color is #FF202020 and the end color is #FF808080. To get a plain background today, the end color has to be overwritten with #FF202020, and from then on #FF808080 is gone. If the start color is later changed to #FF303030, the end color stays at #FF202020 and the background is no longer plain until the second value is edited as well.

I want a boolean that states the intent, which I call UniformBackground. It belongs here because CastToDrawingSettings is where these settings turn into what the plot receives. Its closing comment says that each of the 19 settings has been written to the returned object by that point, so the end color is always passed on as stored. With the option on, I replace that value with StartBackgroundColor just before the object is returned.

One alternative is to have the new setter copy the start color into EndBackgroundColor. That is less code, but it destroys the stored end color, which is the very loss I want to avoid. It would also make the result depend on the order in which the setters run. When a settings file is loaded, the serializer assigns elements through the setters one after another, so a copy made in the middle of loading could pick up a start color that is about to be replaced. Deciding at read time has neither problem.

Another alternative is to hand the flag to DrawingSettings and let the plot decide. That type lives in another namespace, and I have no need to widen it: two equal colors already express a plain background to whatever paints between them. How the plot blends the two is probably a simple gradient, but equal ends should give one color in any sensible blend.

With the same example values, the present code gives a DrawingSettings whose end color is #FF808080, and there is no option to change that. With the new code and the option off, the result is still #FF808080. With it on, the returned object has #FF202020 at both ends, while EndBackgroundColor on the settings object still reads #FF808080. Switching the option off and casting again brings #FF808080 back.

The views need something too. EndBackgroundBrush wraps the stored end color, and I keep it that way, because a color editor has to show the value being edited even while it is not in use. A preview of the background wants the color that will really be drawn, so I add DrawnEndBackgroundBrush, which picks the start or the end color according to the option. It is computed on each read and kept out of the XML, like the brush next to it.

A computed property only refreshes in bindings if someone notifies under its name. Three inputs feed this one, so all three setters have to do it: the option itself, the start color and the end color. The start color is the easy one to forget, since today it has nothing to do with the end of the background. I raise the notification without checking whether the option is on. At worst a binding reads an equal color again, and that fits setters that already notify without comparing old and new values. Listeners will therefore see one extra property name when either background color is assigned.

On the stored side, the option becomes one more XML element. A file written before it existed simply lacks that element, so the value stays at the default of false and the drawn colors are the ones the file names. No existing element changes its name or meaning. The edition settings create this class through its parameterless constructor and keep it in a field of this type, and that use needs no change.

ResetDefault has to cover the option, otherwise a reset would leave a uniform background switched on. I assign false through the property, ahead of the other assignments, so their relative order is untouched. The comment there counts notifications, so it has to be recounted: twelve colors at two calls make 24, the two background colors add one each, the seven numeric settings add seven, and the option adds two. That gives 35 instead of 31. The summary's count of settings goes from 19 to 20, and the comment near the end of CastToDrawingSettings has to say which 19 it means, because the option itself has no counterpart on the drawing side.

The field comment also lists the types in use, and a bool joins them. Its conclusion still holds: a bool is a value type, so a memberwise copy gives the clone its own option. The one thing I take on inference is that the base notification accepts a bool as the old value. It is already given int, float and Color values, so it probably takes a plain object, and a build will confirm it.

A test should pin down the cast with distinct start and end colors, once with the option off and once with it on, and check that EndBackgroundColor keeps its value in both cases. It should check that DrawnEndBackgroundBrush follows the start color while the option is on, and that assigning the start color, the end color or the option each notifies under that name. Two more cases are worth having: a settings file without the new element loads with the option off, and ResetDefault turns it off after it was on.

@@ -5,8 +5,9 @@
  * XML element and paired with an XML-ignored brush property that wraps the color in a new
  * SolidColorBrush. A color setter raises change notification for both the color and its brush.
  * ResetDefault reassigns every setting through its setter, Clone makes a shallow copy, and
- * CastToDrawingSettings copies all values into a new DrawingSettings object from the ISOPlot2D
- * namespace.
+ * CastToDrawingSettings copies the sizes and colors into a new DrawingSettings object from the
+ * ISOPlot2D namespace. When UniformBackground is set, that object gets the start background color
+ * for both ends of the background, while the stored end color is left alone.
  */
 using ISOPlot2D;
 using System.Windows.Media;
@@ -19,10 +20,11 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties below. Every one is a value type (int, float or the
-        /// Color struct), so a memberwise copy gives the clone its own values rather than shared
-        /// references.
-        /// </summary>
+        /// Backing fields for the properties below. Every one is a value type (int, float, bool or
+        /// the Color struct), so a memberwise copy gives the clone its own values rather than
+        /// shared references.
+        /// </summary>
+        private bool uniformBackground;
         private int movementClickHitBoxSize;
         private int graphFontSize;
         private int axisArrowSize;
@@ -178,6 +180,8 @@
                 startBackgroundColor = value;
                 NotifyPropertyChanged(nameof(StartBackgroundColor), oldvalue);
                 NotifyPropertyChanged(nameof(StartBackgroundBrush));
+                // With a uniform background, this color is drawn at the end as well.
+                NotifyPropertyChanged(nameof(DrawnEndBackgroundBrush));
             }
         }
 
@@ -204,6 +208,7 @@
                 endBackgroundColor = value;
                 NotifyPropertyChanged(nameof(EndBackgroundColor), oldvalue);
                 NotifyPropertyChanged(nameof(EndBackgroundBrush));
+                NotifyPropertyChanged(nameof(DrawnEndBackgroundBrush));
             }
         }
 
@@ -215,6 +220,39 @@
         public SolidColorBrush EndBackgroundBrush
         {
             get { return new SolidColorBrush(EndBackgroundColor); }
+        }
+
+        /// <summary>
+        /// When true, the plot background is drawn in StartBackgroundColor alone.
+        /// EndBackgroundColor keeps its stored value, so switching the option off brings the
+        /// two-color background back. A settings file without this element leaves the option at
+        /// its default, false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public bool UniformBackground
+        {
+            get { return uniformBackground; }
+            set
+            {
+                bool oldvalue = UniformBackground;
+                uniformBackground = value;
+                NotifyPropertyChanged(nameof(UniformBackground), oldvalue);
+                NotifyPropertyChanged(nameof(DrawnEndBackgroundBrush));
+            }
+        }
+
+        /// <summary>
+        /// The end color as the plot draws it: the start color while UniformBackground is set,
+        /// otherwise the stored end color. EndBackgroundBrush always shows the stored color. The
+        /// setters of both background colors and of UniformBackground notify under this name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public SolidColorBrush DrawnEndBackgroundBrush
+        {
+            get
+            {
+                return new SolidColorBrush(UniformBackground ? StartBackgroundColor : EndBackgroundColor);
+            }
         }
 
         [System.Xml.Serialization.XmlElement]
@@ -453,15 +491,17 @@
         }
 
         /// <summary>
-        /// Resets all 19 settings declared in this class, one assignment per field. The defaults
+        /// Resets all 20 settings declared in this class, one assignment per field. The defaults
         /// for sizes, thicknesses, the magnetism range and the dot size come from GlobalConst;
-        /// every color comes from TisisColors.Default.
+        /// every color comes from TisisColors.Default. The uniform background is switched off.
         /// </summary>
         public override void ResetDefault()
         {
             // Assigning through the properties rather than the fields means each reset raises
-            // notifications. The 12 colors raise two calls each and the 7 numeric settings one
-            // each, so one reset makes 31 NotifyPropertyChanged calls.
+            // notifications. The 12 colors raise two calls each, plus one more for each of the
+            // two background colors. The 7 numeric settings raise one each and UniformBackground
+            // two, so one reset makes 35 NotifyPropertyChanged calls.
+            UniformBackground = false;
             GraphFontSize = Obnotec.TISIS.GlobalConst.Default_GraphFontSize;
             AxisArrowSize = Obnotec.TISIS.GlobalConst.Default_AxisArrowSize;
             MovementClickHitBoxSize = Obnotec.TISIS.GlobalConst.Default_MovementClickHitBoxSize;
@@ -518,9 +558,16 @@
             drawingsettings.MovementColor = MovementColor;
             drawingsettings.RapidMovementColor = RapidMovementColor;
             drawingsettings.NoProgrammedMovementColor = NoProgrammedMovementColor;
-            // After this line each of the 19 settings has been written to the returned object at
-            // least once; some are assigned more than once with the same value.
+            // After this line each of the 19 size, range and color settings has been written to the
+            // returned object at least once; some are assigned more than once with the same value.
             drawingsettings.RapidMovementLineThickness = RapidMovementLineThickness;
+
+            // The option itself is not passed on. A uniform background is expressed by giving both
+            // ends the start color, which replaces the stored end color in the returned object only.
+            if (UniformBackground)
+            {
+                drawingsettings.EndBackgroundColor = StartBackgroundColor;
+            }
 
             return drawingsettings;
         }
